A listener interested in one kind of link cannot learn from the event which items that kind touched. UpdatedSources and UpdatedTargets mix all link types, so the listener either refreshes too much or walks Added and Removed itself.

Let callers ask for the updated sources and the updated targets of one or more given link types, matched exactly and counting added and removed links alike. A type that did not change gives an empty set. LinkTypeNames must come from the same reading of the links as these answers. UpdatedSources and UpdatedTargets keep their present meaning.

The event data already knows the type of every link, because LinkTypeNames is built by concatenating Added and Removed and selecting TypeName. What gets lost is the connection between a type and the items at its ends. UpdatedSources and UpdatedTargets are single sets for the whole event, so once a listener sees that its type is in LinkTypeNames, the next question, which items of that type are affected, has no answer short of going back to the raw lists.

Take an event with two added links, Covers from A to B and Parent from C to D, and one removed link, Covers from E to B. Today LinkTypeNames holds Covers and Parent, UpdatedSources holds A, C and E, and UpdatedTargets holds B and D. A listener that only cares about Covers has no way to see that C and D are irrelevant to it. With the new members, GetUpdatedSources("Covers") gives A and E, and GetUpdatedTargets("Covers") gives just B, since the set drops the repeat.

The natural structure is a lookup from type name to links, built over the same Added-then-Removed sequence. I put it behind a Lazy like its neighbours, so constructing the event still enumerates nothing and a deferred input is read only when somebody asks. A lookup also suits the missing case: indexing it with an unknown key yields an empty sequence instead of throwing, so asking for Child in the example gives an empty set with no special branch.

LinkTypeNames should then be derived from the keys of that lookup and not from a query of its own. If it kept a separate query, a deferred input that changes between two reads could list a type whose per-type answer is empty, or the reverse. With one grouping behind both, every name in the set has at least one link in its group. The visible consequence is that LinkTypeNames reflects whichever read came first, its own or a per-type one. For a stable input its contents are the same as now, Covers and Parent in the example, and the groups come in order of first appearance.

I leave the whole-event sources and targets on their existing queries. Rebuilding them from the groups would tempt me to walk links type by type, which changes the order in which values enter the set, and nothing about this need requires touching them.

Another route is a method that returns a narrowed event object for one type, with its own Added, Removed and sets. It reads well, but each narrowed object would carry fresh lazy queries over the original inputs, so a deferred sequence would be run again for every type and every set. The listener's question is about the affected items, and two methods returning sets in the same form as the existing properties answer it directly.

Both methods accept several type names, because a listener that handles Covers and Parent together would otherwise have to union sets by hand. Asking for both in the example gives the sources A, E and C. Calling with no names gives an empty set, which is the literal reading of no types; UpdatedSources remains the way to ask about all of them. The selection is the same for both ends, so one private helper takes the property to read, From or To. Each call builds a new set, so a caller may modify its result without disturbing another listener of the same event.

A few edges deserve thought. Matching uses the default string comparison, as the set of type names does, so "covers" does not match "Covers". A link whose TypeName is null is grouped under a null key, and null still shows up in LinkTypeNames as it does now. TypeName has a setter, so renaming a link after the first grouping is not noticed, which is the same limit the cached set of names already has. A null array of names fails with an ArgumentNullException from SelectMany, which seems right for a programming error.

Tests should pin the example above for one type, for both types and for an unknown one, and check that a removed link counts as much as an added one. One more should pass a deferred sequence that counts its enumerations, read LinkTypeNames and then both per-type methods, and expect a single pass. A last one should alter a returned set and confirm that a second call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Event data listing which links were added and removed; the distinct type names, sources and
- * targets touched by either list are computed on first access and then cached.
+ * targets touched by either list are computed on first access and then cached. The sources and
+ * targets can also be requested for particular link types only.
  */
 namespace Tekla.Reviewer
 {
@@ -16,6 +17,8 @@
         public static readonly LinksChangedEventArgs Empty =
             new LinksChangedEventArgs(removed: null, added: null);
 
+        // Added and removed links together, grouped by type name.
+        private readonly Lazy<ILookup<string, LinkElement>> linksByType;
         private readonly Lazy<ISet<string>> typeNames;
         private readonly Lazy<ISet<string>> sources;
         private readonly Lazy<ISet<string>> targets;
@@ -31,9 +34,15 @@
             // Each set merges Added and Removed and drops duplicates, so a value shared by several
             // links appears once; the query runs on first read, so a deferred input sequence is
             // enumerated then rather than at construction.
+            // The type names are the keys of the grouping that also serves the per-type queries, so
+            // both always describe the same reading of the input.
+            this.linksByType = new Lazy<ILookup<string, LinkElement>>(
+                () => this.Added.Concat(this.Removed)
+                    .ToLookup(l => l.TypeName));
+
             this.typeNames = new Lazy<ISet<string>>(
-                () => this.Added.Concat(this.Removed)
-                    .Select(l => l.TypeName)
+                () => this.linksByType.Value
+                    .Select(g => g.Key)
                     .ToHashSet());
 
             this.sources = new Lazy<ISet<string>>(
@@ -60,9 +69,39 @@
             get { return this.sources.Value; }
         }
 
+        /// <summary>
+        /// Sources of the added and removed links that have one of the given types. Type names are
+        /// matched exactly; a type without changes contributes nothing.
+        /// </summary>
+        public ISet<string> GetUpdatedSources(params string[] linkTypeNames)
+        {
+            return this.CollectForTypes(linkTypeNames, l => l.From);
+        }
+
         public ISet<string> UpdatedTargets
         {
             get { return this.targets.Value; }
+        }
+
+        /// <summary>
+        /// Targets of the added and removed links that have one of the given types. Type names are
+        /// matched exactly; a type without changes contributes nothing.
+        /// </summary>
+        public ISet<string> GetUpdatedTargets(params string[] linkTypeNames)
+        {
+            return this.CollectForTypes(linkTypeNames, l => l.To);
+        }
+
+        // Builds a new set on every call, so callers are free to modify the result.
+        private ISet<string> CollectForTypes(
+            IEnumerable<string> linkTypeNames,
+            Func<LinkElement, string> selector)
+        {
+            // The lookup yields an empty sequence for a type name it does not contain.
+            return linkTypeNames
+                .SelectMany(t => this.linksByType.Value[t])
+                .Select(selector)
+                .ToHashSet();
         }
 
         public class LinkElement
